The cannon obstacle handles trouble badly. Once it has been destroyed, a further impact is still checked as though the cannon stood: it can fail with an index error, or treat the shot still in flight as the cannon and destroy the obstacle a second time. Impacts after destruction should simply report that nothing was destroyed.

When the cannon's animation or projectile sprite is missing, or a standing cannon has no body, the resulting error should say that this obstacle is affected and what is missing, so that a content or setup mistake can be traced quickly. Normal play must stay the same.

I start with the impact handling, because that is where a perfectly ordinary situation turns into a failure. TryDestroyByImpact decides whether the cannon is hit by passing Bodies[0] to contact.InvolvesBody. On a hit it queues that body in BodiesToBeRemoved, takes it out of Bodies, explodes, sets _cannonDestroyed and calls OnDestroy. Nothing at the top of the method asks whether that has already happened, so position zero is trusted even after the cannon's own body has left the list.

The header comment says that a shot already in flight can finish after the cannon is gone, and that the projectile's body may or may not be in Bodies. That gives two bad outcomes for a later contact. If Bodies is empty, reading position zero fails; Bodies is probably an ordinary list, so the exception is an ArgumentOutOfRangeException that says nothing about a cannon. If the projectile's body is still there, it has moved into position zero and now passes for the cannon.

Take a standing cannon whose Bodies holds just its own body. The first contact that touches it empties the list, sets the flag and returns true. A second contact, perhaps from the same physics step, then reads Bodies[0] from a list of zero entries and throws. With the flag checked first, the second call returns false and touches nothing, which is the honest answer: this impact destroyed nothing.

Now take Bodies holding the cannon's body followed by the shot's body. After the first hit only the shot remains, at position zero. A later contact involving the shot makes InvolvesBody true today, so the shot is queued for removal, another explosion goes off, OnDestroy runs a second time and the method returns true again. Under the new check it returns false and the shot stays in Bodies to finish its flight. This case worries me more than the crash, since it goes wrong silently and whatever OnDestroy triggers probably happens twice.

I considered guarding only with a count check, returning false whenever Bodies is empty. That would cover the first example but not the second, where the list has one entry and it is the wrong one. It would also hide a real setup mistake. _cannonDestroyed already records exactly the fact I need, so testing it first is both simpler and more complete than inspecting the list.

That leaves a cannon that is not destroyed and yet has no body. This is not a late contact but a broken obstacle, and it should stay loud. Today it surfaces as the bare index failure; I want an InvalidOperationException that names the obstacle, says the cannon still stands without a body and includes the destruction cause. The exception type changes for that one broken state, which is acceptable because nobody can sensibly recover from it, though a quick check that no handler upstream expects the old type is still worthwhile.

The order at the end of the hit branch has to stay as it is. It is tempting to set the flag before calling Explode, but ExplosionsPositions lists the cannon's position only while the cannon stands, and Explode probably reads those positions. Moving the flag up would then lose the cannon's own blast. I leave the statements in place and put a short comment beside the assignment, because the new guard makes that flag more prominent and invites someone to move it.

The second half of the work concerns missing art. The Projectile getter returns whatever GetSprite gives for "Robot". If that is null, the null travels on to whoever asked and probably fails somewhere unrelated. If the sheet throws a KeyNotFoundException instead, the text is unlikely to say which obstacle wanted the sprite. I handle both: a caught KeyNotFoundException is raised again as the same type with the earlier one kept as its inner exception, and a null result becomes a KeyNotFoundException with slightly different wording, so the two causes can be told apart.

GetRenderElement has the same gap. It calls SetupAsAnimatedClip and immediately subscribes to PeakReached, so a null clip ends in a NullReferenceException on the subscription line. A failed load probably arrives as a ContentLoadException from the content pipeline, which may name the asset but has no reason to mention the cannon. I rethrow that type with the clip name, the path and the original as inner exception, and I use it for a null clip as well. The scale of 1.25f and the remaining arguments go through unchanged.

Keeping the exception types for failures that already throw is deliberate: a handler that catches ContentLoadException or KeyNotFoundException keeps working and merely gets a better message. I also avoid catching everything. An unrelated fault inside SetupAsAnimatedClip or GetSprite should pass through untouched, since labelling it as missing art would send the reader in the wrong direction. No fallback sprite or clip is substituted either, because a cannon with the wrong picture would hide the content error.

The asset names now appear both in the calls and in the messages, so I give them constants; otherwise a renamed clip could leave an error quoting the old name. A small private formatting method puts the class name in front of every message. The header comment gains a sentence on late contacts and one on these exceptions. The class keeps its implicit parameterless constructor and its public signatures, so the obstacle factory can go on creating it with new CannonWithBombs().

Tests should pin down the impact sequence above all: one hit on the cannon returns true and calls OnDestroy once, and a second contact returns false both with Bodies empty and with only the projectile's body left, without queueing that body or exploding again. A standing cannon with an empty Bodies should raise the InvalidOperationException with the cause in its text. For the art, a sheet that yields null and one that throws should both give an error mentioning CannonWithBombs and Robot, with the inner exception present in the throwing case. A successful load should still return the clip.

@@ -5,13 +5,17 @@
  * destroyed. After that only the projectile keeps updating and drawing, so a shot already in
  * flight can finish. ExplosionsPositions lists the cannon's position while it stands and the
  * projectile's center while its body is in Bodies.
+ * A contact that arrives after the cannon is destroyed is ignored. Missing art, or a standing
+ * cannon without a body, raises an exception whose message names this obstacle.
  */
+using System;
 using System.Collections.Generic;
 using Chicken.Extensions;
 using Chicken.Motions;
 using Chicken.Obstacles.Common;
 using Jalnonor.Games.Common.Rendering;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Box2D.XNA;
 
@@ -19,20 +23,61 @@
 {
     internal class CannonWithBombs : ProjectileThrower
     {
+        // Asset names, shared by the lookups and the messages of their failures.
+        private const string ProjectileSpriteName = "Robot";
+        private const string CannonClipPath = "Motions\\OCEC\\cannon";
+        private const string CannonClipName = "cannon";
+
         private bool _cannonDestroyed;
 
         protected override Jalnonor.Games.Common.Rendering.RenderElement2D Projectile
         {
             get 
             { 
-                return Factory.SpriteSheet.GetSprite("Robot"); 
+                RenderElement2D sprite;
+                try
+                {
+                    sprite = Factory.SpriteSheet.GetSprite(ProjectileSpriteName);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(DescribeFailure(
+                        "the sprite sheet has no sprite '{0}' to use as the projectile.",
+                        ProjectileSpriteName), ex);
+                }
+
+                if (sprite == null)
+                {
+                    throw new KeyNotFoundException(DescribeFailure(
+                        "the sprite sheet returned nothing for the projectile sprite '{0}'.",
+                        ProjectileSpriteName));
+                }
+                return sprite;
             }
         }
 
         protected override RenderElement2D GetRenderElement()
         {
-            AnimatedClip clip = SetupAsAnimatedClip(
-                "Motions\\OCEC\\cannon", "cannon", 1.25f, null, null, false);
+            AnimatedClip clip;
+            try
+            {
+                clip = SetupAsAnimatedClip(
+                    CannonClipPath, CannonClipName, 1.25f, null, null, false);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(DescribeFailure(
+                    "the animated clip '{0}' could not be loaded from '{1}'.",
+                    CannonClipName, CannonClipPath), ex);
+            }
+
+            if (clip == null)
+            {
+                throw new ContentLoadException(DescribeFailure(
+                    "no animated clip '{0}' was set up from '{1}'.",
+                    CannonClipName, CannonClipPath));
+            }
+
             // Each clip peak calls TryFireBomb, which re-arms the projectile and shoots it.
             clip.PeakReached += new AnimatedClip.PeakEventHandler(clip_PeakReached);
             // The flip is the opposite of the allocation flag: placements that are not inverse are
@@ -43,6 +88,12 @@
         }
 
         
+
+        // Puts the obstacle's name in front, so the message tells which obstacle is affected.
+        private static string DescribeFailure(string format, params object[] args)
+        {
+            return typeof(CannonWithBombs).Name + ": " + string.Format(format, args);
+        }
 
         private void clip_PeakReached()
         {
@@ -56,6 +107,20 @@
 
         public override bool TryDestroyByImpact(EDestructionCause cause, Contact contact)
         {
+            // Once the cannon is gone, Bodies is empty or starts with the projectile's body, so a
+            // late contact must not be matched against Bodies[0].
+            if (_cannonDestroyed)
+            {
+                return false;
+            }
+
+            if (Bodies.Count == 0)
+            {
+                throw new InvalidOperationException(DescribeFailure(
+                    "an impact (cause: {0}) arrived, but the cannon still stands without a body.",
+                    cause));
+            }
+
             // Bodies[0] counts as the cannon; a contact that does not touch it returns false and
             // nothing changes.
             if (contact.InvolvesBody(Bodies[0]))
@@ -65,6 +130,7 @@
                 GameComponents.Instance.GameplayScreen.BodiesToBeRemoved.Add(Bodies[0]);
                 Bodies.RemoveAt(0);
                 Explode();
+                // Set only after Explode: ExplosionsPositions leaves the cannon out from here on.
                 _cannonDestroyed = true;
                 OnDestroy(cause);
                 return true;
